When walking a paged source fails part-way, the enumerator passes the exception on and records nothing about where it was. Someone reading the logs cannot tell which paging values were in play, how far the enumeration had got, or whether it had moved to another thread. Please have such failures leave a useful diagnostic trace, while callers still receive the same exception.

Both MoveNext and the generic GetEnumerator on the enumerator wrap a looked-up delegate in a try block whose catch only does a bare throw. That catch is the one spot where the enumerator's own context and the failure are both at hand, and today it does nothing with either. The exception that reaches the caller says what broke, but not which page window was being walked. Because the delegates are fetched by number (13417 and 13418) and cast through object, a failed lookup or a wrong delegate type also surfaces here, and such an exception says little by itself about the paging.

I want to use those existing catch blocks, not add new wrapping. Throwing a new exception with a richer message would change the type callers catch, so I keep the bare throw and write an error through Trace from the standard library first. Logging every successful step would be noisy in a loop, so only failures are written. Both methods need the same text, so one private helper builds it, taking the operation name, the state on entry and the exception.

The state needs some care. The delegate receives the enumerator itself and probably moves its state while running, possibly to a running marker, so reading it only in the catch could lose the useful value. I therefore copy it before the try and report both values. The creating thread id is already held, so printing it beside the current one makes a cross-thread hand-over obvious. The owner field may be unset, and dereferencing it while reporting would replace the real exception with a NullReferenceException, so the helper says "no owner" in that case. I leave the sources out, because describing them could mean enumerating them again.

Take an owner with firstPage 2, pageSize 3 and pageCount 4, where MoveNext is entered in state 1, the delegate sets the state to -1 and then throws an InvalidOperationException with the message "bad". Now the exception simply propagates and nothing is written. Afterwards the same exception propagates, preceded by "PagedSource MoveNext failed: System.InvalidOperationException: bad (state 1 on entry, -1 now; created on thread 5, running on thread 5; firstPage=2, pageSize=3, pageCount=4)", given that everything happens on thread 5. With no owner, the tail reads "no owner" instead of the three values.

A test should attach a trace listener, force a failure in each method, and check for one error entry per failing call with the right operation name and paging values, and that the caught exception is the same instance. It should also cover the missing owner and confirm that a successful call writes nothing. If one paged source feeds another, a single failure probably yields an entry at each level, which I find acceptable since each has its own paging. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

@@ -100,12 +100,15 @@
 
         bool IEnumerator.MoveNext()
         {
+            // Kept for the failure trace, since the delegate may change the state before it throws.
+            int stateAtEntry = this.state;
             try
             {
                 return ((MoveNextHandler)(object)Module1.Invoke.Invoke(13417)).Invoke(this);
             }
-            catch
+            catch (Exception exception)
             {
+                this.TraceFailure("MoveNext", stateAtEntry, exception);
                 throw;
             }
         }
@@ -137,14 +140,36 @@
         [DebuggerHidden]
         IEnumerator<System.Xml.Linq.XElement> IEnumerable<System.Xml.Linq.XElement>.GetEnumerator()
         {
+            int stateAtEntry = this.state;
             try
             {
                 return ((GetEnumeratorHandler)(object)Module1.Invoke.Invoke(13418)).Invoke(this);
             }
-            catch
+            catch (Exception exception)
             {
+                this.TraceFailure("GetEnumerator", stateAtEntry, exception);
                 throw;
             }
+        }
+
+        // Writes the failure with the enumerator's state and its owner's paging values to the
+        // trace listeners. The owner may be unset, and the sources are left out so that
+        // reporting never enumerates them.
+        private void TraceFailure(string operation, int stateAtEntry, Exception exception)
+        {
+            string paging = this.owner == null
+                ? "no owner"
+                : string.Format("firstPage={0}, pageSize={1}, pageCount={2}", this.owner.firstPage, this.owner.pageSize, this.owner.pageCount);
+            Trace.TraceError(
+                "PagedSource {0} failed: {1}: {2} (state {3} on entry, {4} now; created on thread {5}, running on thread {6}; {7})",
+                operation,
+                exception.GetType().FullName,
+                exception.Message,
+                stateAtEntry,
+                this.state,
+                this.threadId,
+                Environment.CurrentManagedThreadId,
+                paging);
         }
 
         [DebuggerHidden]
